The board has no way to tell whether any move is still possible. Players who get stuck have no help, and the game cannot tell a board with no connectable pair left from one that still has moves; it only counts cards and pairs. The table should be able to find, on request, one pair of live cards with the same face that the path map can actually connect. It should keep that pair for the game to show as a hint and report when no such pair exists. The player's selection and the walkable state of the map must not change.

Today a pair only gets tested when the player presses two cards. SelectCard marks each picked cell walkable in _AStarMap and then hands the pair to MatchCardShape. That method checks Index equality first and only then calls _AStarMap.FindPath with the limit of 999. The counts from UpdateCardInfo (fullCount, remainPoint and the rest) say how many cards remain, but not whether any two of them can still be joined. remainPoint can be 12 on a board where every same-face pair is walled in by obstacles and other cards. Nothing in the table can find that out without the player trying every combination.

The search I want is a loop over pairs of live cards in nodeMap. For each pair with equal Index, it asks the path map whether they connect. The first pair that connects is kept. "Live" already has a meaning in this class: FindMatchCard skips null cards and cards that are empty, obstacle or destroyed. I pull that test into a small IsLiveCard helper and use it in both places, so the hint search and the bonus pick agree on which cards count. The result for FindMatchCard does not change. The old code skipped null explicitly and then required the three flags to be false, and the helper checks exactly those four conditions before the Index comparison.

The delicate part is the walkable flags. FindPath is only called after both end cells have been made walkable: SelectCard sets the flag on each pick, and UnMatchCard puts it back to false. LoadData leaves every non-empty cell blocked. So a probe that called FindPath directly on two blocked cards would probably never succeed. The probe has to do what a selection does: set both end cells walkable, run FindPath, then put back whatever the flags were before. I store the old values rather than writing false afterwards. A card that is the player's current selectCardA already has its cell walkable, and forcing it back to false would break the pending second pick. Restoring the saved values keeps the map exactly as it was, whatever state it was in.

I considered reusing MatchCardShape for the probe, but it has side effects that a hint must not have. It clears and refills findPath, and it calls DrawMatchPath for paths longer than two nodes. A hint search over many pairs would then draw a line for every candidate and overwrite the path of the last real match. The probe therefore calls FindPath itself and never touches findPath. FindPath probably rewrites the map's own PathNodes, but those are only read inside MatchCardShape right after its own call, so a probe in between does no harm.

I also considered sending the hint through the FSM like the other results, filling SelectCardA and SelectCardB and firing an event. That would reuse variables that mean "the player's current picks", and it would need an event name the FSM may not define. Instead the pair is exposed through two read-only properties, HintCardA and HintCardB, and the method returns a bool. The game can highlight the cards, or treat false as "no moves left", in whatever way it likes, and the FSM protocol stays as it is.

A held hint goes stale as soon as the board changes, so it is cleared in those places. MatchCard clears it after handing the pair to the FSM. BonusSelectCard does the same after making the pair walkable, because either of those cards may be one of the hinted pair. LoadData clears it before recomputing the counts, since the board is then different. UnMatchCard changes no card states, so the hint can stay there. FindHint itself clears the old hint first, so a failed search never leaves an earlier pair behind.

There are a few edge cases. Before Start has run, _AStarMap is null, and then FindHint returns false with no hint rather than throwing. A board with an odd leftover card simply has no partner for it, and the Index check skips it. The loop runs j from i+1, so each unordered pair is tried once and a card is never paired with itself. The order is row-major over nodeMap, the same order FindMatchCard scans. So the hint is deterministic: it is the first connectable pair, counting by the lower index of the two.

There is one ordering concern. After a match, the FSM probably marks the cards destroyed a little later, while the cells stay walkable. If FindHint is called in that window, the just-matched cards may still look live. Callers should ask for a hint once the table is back in its listening state, the same condition SelectCard requires before it accepts a press. I do not gate FindHint on the FSM state. A game may want to check for a dead board right after LoadData, before any FSM interaction.

For a concrete example, take a freshly loaded 7x7 board. The cards at column 1, row 1 and column 2, row 1 share Index 3, and both cells are blocked, as LoadData leaves them. Today nothing happens until the player presses both. With the new code, FindHint reaches nodeMap[0] and then nodeMap[1], sees the equal Index and sets both cells walkable. FindPath between neighbouring cells then most likely succeeds, and both flags go back to false. FindHint returns true with HintCardA at (1,1) and HintCardB at (2,1), and the map is unchanged.

In a second case, every remaining same-face pair is enclosed by obstacles. Today remainPoint still reports a positive count, and the player can only find out by pressing pairs. With the new code, every probe fails, each cell is restored, FindHint returns false, and both hint properties are null. The game can now use this to offer a shuffle or end the round.

A test should pin down several things. It should check that a known adjacent pair is found, with the cards in row-major order. It should check that the walkable flags of every node are the same before and after the call, including a cell walkable because of a held selectCardA. It should check that findPath, and any line from DrawMatchPath, is untouched. It should check that a board with no connectable pair returns false with null hint cards. Finally, loading data or completing a match should clear a held hint, and FindMatchCard should still skip empty, obstacle and destroyed cards as before.

Callers that exist today are unaffected. BonusOn, SaveData, LoadData, LoadLevel and the render helpers keep their signatures, messages and results. The only new public surface is FindHint, ClearHint and the two read-only hint properties.

@@ -71,6 +71,16 @@
 	/// </summary>
 	PlayCard				selectCardA;
 	PlayCard				selectCardB;
+	
+	/// <summary>
+	/// The last connectable pair found by FindHint, both null when no hint is held. Cleared when
+	/// the board changes through a match, a bonus pick or a load.
+	/// </summary>
+	PlayCard				hintCardA;
+	PlayCard				hintCardB;
+	
+	public PlayCard HintCardA		{ get { return hintCardA; } }
+	public PlayCard HintCardB		{ get { return hintCardB; } }
 	
 	public int TotalCardCount		{ get { return columnSize * rowSize; } }
 	
@@ -261,10 +271,7 @@
 		{
 			if (other == null || other == card) continue;
 			
-			if (other.IsEmpty == false
-			&&	other.IsObstacle == false
-			&&	other.IsDestroy == false
-			&& 	other.Index == card.Index) 
+			if (IsLiveCard(other) && other.Index == card.Index) 
 			{
 				matchCard = other;
 				return true;
@@ -272,6 +279,17 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// A card still in play: present, not empty, not an obstacle and not destroyed.
+	/// </summary>
+	protected bool IsLiveCard(PlayCard card)
+	{
+		return card != null
+			&& card.IsEmpty == false
+			&& card.IsObstacle == false
+			&& card.IsDestroy == false;
 	}
 	
 	protected void BonusSelectCard(PlayCard card)
@@ -299,6 +317,8 @@
 			_AStarMap[selectCardA.x, selectCardA.y].bWalkable = true;
 			_AStarMap[selectCardB.x, selectCardB.y].bWalkable = true;
 			
+			ClearHint();
+			
 			selectCardA = null;
 			selectCardB = null;
 		}
@@ -365,6 +385,8 @@
 		
 		selectCardA = null;
 		selectCardB = null;
+		
+		ClearHint();
 	}
 	
 	protected void UnMatchCard()
@@ -411,6 +433,65 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Looks through live cards in row-major order for the first same-Index pair the path map can
+	/// connect and keeps it in HintCardA and HintCardB. Returns false, with no hint held, when no
+	/// such pair exists or the map is not built yet. The map's walkable flags, findPath and the
+	/// current selection are left as they were.
+	/// </summary>
+	public bool FindHint()
+	{
+		ClearHint();
+		if (_AStarMap == null) return false;
+		
+		for (int i = 0; i < nodeMap.Length; i++)
+		{
+			PlayCard cardA = nodeMap[i];
+			if (!IsLiveCard(cardA)) continue;
+			
+			for (int j = i + 1; j < nodeMap.Length; j++)
+			{
+				PlayCard cardB = nodeMap[j];
+				if (!IsLiveCard(cardB) || cardA.Index != cardB.Index) continue;
+				
+				if (CanConnect(cardA, cardB))
+				{
+					hintCardA = cardA;
+					hintCardB = cardB;
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes both end cells walkable as a selection would, asks the path map, then restores the
+	/// flags they had before.
+	/// </summary>
+	protected bool CanConnect(PlayCard cardA, PlayCard cardB)
+	{
+		bool walkableA = _AStarMap[cardA.x, cardA.y].bWalkable;
+		bool walkableB = _AStarMap[cardB.x, cardB.y].bWalkable;
+		
+		_AStarMap[cardA.x, cardA.y].bWalkable = true;
+		_AStarMap[cardB.x, cardB.y].bWalkable = true;
+		
+		bool found = _AStarMap.FindPath(cardA.x, cardA.y, cardB.x, cardB.y, 999) == true;
+		
+		_AStarMap[cardA.x, cardA.y].bWalkable = walkableA;
+		_AStarMap[cardB.x, cardB.y].bWalkable = walkableB;
+		
+		return found;
+	}
+	
+	public void ClearHint()
+	{
+		hintCardA = null;
+		hintCardB = null;
 	}
 	
 	/// <summary>
@@ -823,7 +904,9 @@
 				}
 			});
 			
-			// Recomputes the counts and remainPoint from the loaded states.
+			// Recomputes the counts and remainPoint from the loaded states; a held hint belongs to
+			// the old board.
+			ClearHint();
 			UpdateCardInfo();
 		}
 	}
